Writing tag fields back into an options record is all or nothing today. Any field whose key is absent from the supplied dictionary gets cleared, so a caller who wants to change one tag must first gather every other tag and pass it along, or lose it. The read side always lists unset fields too, so its result cannot serve as a set of overrides for another record. Let callers opt in to partial reads and partial writes, where absent means "leave alone" and an explicit null still clears. Calls that do not opt in must behave exactly as now.

Write walks the field list, looks up each field's key in specs with TryGetValue, and hands whatever comes out to the field's setter. The boolean that TryGetValue returns is thrown away. A missing key and a key that holds null therefore end up the same: spec is null, and WithOptions stores null. The comment there says so openly, so this is a deliberate default rather than a slip, but it leaves no way to express "I have nothing to say about this field".

Take a list with two fields, keys "Title" and "Artist", and an options record where Title holds T1 and Artist holds A1. If specs has only "Title" mapped to T2, the present loop sets Title to T2 and then sets Artist to null. With the partial mode on, Title becomes T2 and Artist stays A1. If specs has "Title" mapped to T2 and "Artist" mapped to null, both modes give T2 and null, because the caller has named Artist and asked for it to be cleared.

That gives three distinct states in the partial mode: absent keeps, null clears, a value sets. The dictionary type already allows null values, so it can carry all three without a new wrapper type. The only thing needed is to stop discarding the lookup result. I considered treating null as "keep" as well, which would be simpler to explain, but then a partial write could never clear a tag, and a caller would be back to the full dictionary for that one case.

Read has the matching gap. It stores an entry for every field, with null for the unset ones. If I pass that result to a partial write on another record, every key is present, so every unset field of the source clears the target and the new mode achieves nothing. With Title at T1 and Artist unset, Read gives two entries today, "Title" with T1 and "Artist" with null. With unset fields left out it gives one entry, "Title" with T1, and that dictionary can be laid over another record without touching its Artist. So the two options belong together: one produces the sparse dictionary, the other consumes it.

Both become trailing optional parameters that default to false: configuredOnly on Read and keepMissing on Write. The alternative is a pair of new methods beside the old ones, but each would repeat the same null checks and the same loop for the sake of one condition. Existing direct calls keep compiling and keep their results. The one form an optional parameter could disturb is passing Read or Write as a method group to a delegate; that is unlikely for generic helpers like these, but it still has to be checked in the callers.

The per-field decision fits best on ImageTagSetterPacketField. ToConfigured already sits there and handles one field's view of the options, and the write counterpart needs exactly the Key and WithOptions that the record holds. I call it ApplySpec. It does the lookup, calls the setter when the key is present or when keepMissing is off, and otherwise returns the options it was given. Write then only threads the options through the list. The EXIF, XMP, comment and general image tag filters build or hold these field records, and since the record's constructor parameters do not move, none of them needs to change.

For a kept field I skip the setter altogether instead of reading the current value and writing it back. The outcome would normally be equal, but a setter might do more than store its argument, and a field the caller did not mention should not pass through it. A consequence is that an empty specs dictionary in the partial mode returns the very options instance that came in, which is harmless if the options are immutable records, as the setter style suggests.

Misspelled keys deserve a thought. Extra keys in specs are ignored now and stay ignored. Read builds its dictionary with StringComparer.Ordinal, so an entry "title" does not match a field keyed "Title". In the default mode that mistake shows itself by clearing Title; in the partial mode Title silently keeps its old value. I do not want to throw for unknown keys here, because that would be a separate rule and the default mode tolerates them, but the documentation on Write should say that they are ignored.

Duplicate keys in one field list would also behave slightly differently under configuredOnly: today the later field's value wins even when it is null, whereas skipping nulls lets an earlier value stand. Two fields sharing a key would already be ambiguous for Write, which gives both the same entry, so I take unique keys as given.

Tests should pin the defaults first: a missing key clears, and Read returns an entry for every field. Then the partial mode: missing keeps, explicit null clears, a value replaces, and an empty dictionary changes nothing. For Read, unset fields must be absent as keys rather than present with null. A last case should combine them, reading a source sparsely and writing it over a target that has other tags set, and check that the target ends up with both sets.

@@ -3,7 +3,8 @@
  * filters can process their fields by list instead of one by one. A field list is walked in order
  * by every method here. EnumerateConfigured yields only the fields that hold options. Read copies
  * all fields into a dictionary, and Write rebuilds the options from such a dictionary through each
- * setter.
+ * setter. Both can also work with a partial dictionary: Read can leave unset fields out, and Write
+ * can leave fields without an entry as they are.
  */
 using Zenterel.Models.Filters;
 
@@ -31,6 +32,22 @@
                 field,
                 this.NormalizeDelimited);
     }
+
+    /// <summary>
+    /// Gives the options with this field set from its entry in <paramref name="specs"/>. An entry
+    /// that holds null clears the field. Without an entry the field is cleared too, unless
+    /// <paramref name="keepMissing"/> is set; then the options come back untouched.
+    /// </summary>
+    internal TOptions ApplySpec(
+        TOptions options,
+        IReadOnlyDictionary<string, ImageTagStringFieldOptions?> specs,
+        bool keepMissing)
+    {
+        bool present = specs.TryGetValue(this.Key, out ImageTagStringFieldOptions? spec);
+        return present || !keepMissing
+            ? this.WithOptions(options, spec)
+            : options;
+    }
 }
 
 /// <summary>Shared ordered-field binder for metadata tag setter filters.</summary>
@@ -53,36 +70,48 @@
         }
     }
 
+    /// <summary>
+    /// Every field gets an entry, null when it is unset. With <paramref name="configuredOnly"/>
+    /// unset fields get no entry, so the result can be laid over other options by a
+    /// <see cref="Write"/> that keeps missing fields.
+    /// </summary>
     internal static IReadOnlyDictionary<string, ImageTagStringFieldOptions?> Read<TOptions>(
         TOptions options,
-        IReadOnlyList<ImageTagSetterPacketField<TOptions>> fields)
+        IReadOnlyList<ImageTagSetterPacketField<TOptions>> fields,
+        bool configuredOnly = false)
         where TOptions : class
     {
         ArgumentNullException.ThrowIfNull(options);
         ArgumentNullException.ThrowIfNull(fields);
         // Keys compare ordinally, so "Title" and "title" are different entries.
         var specs = new Dictionary<string, ImageTagStringFieldOptions?>(StringComparer.Ordinal);
-        foreach (ImageTagSetterPacketField<TOptions> field in fields)
-            specs[field.Key] = field.GetOptions(options);
+        foreach (ImageTagSetterPacketField<TOptions> field in fields) {
+            ImageTagStringFieldOptions? spec = field.GetOptions(options);
+            if (spec is not null || !configuredOnly)
+                specs[field.Key] = spec;
+        }
         return specs;
     }
 
+    /// <summary>
+    /// A field whose key is missing from <paramref name="specs"/> is cleared. With
+    /// <paramref name="keepMissing"/> it keeps its present value instead, and only an entry that
+    /// holds null clears a field. Keys that match no field are ignored either way.
+    /// </summary>
     internal static TOptions Write<TOptions>(
         TOptions options,
         IReadOnlyDictionary<string, ImageTagStringFieldOptions?> specs,
-        IReadOnlyList<ImageTagSetterPacketField<TOptions>> fields)
+        IReadOnlyList<ImageTagSetterPacketField<TOptions>> fields,
+        bool keepMissing = false)
         where TOptions : class
     {
         ArgumentNullException.ThrowIfNull(options);
         ArgumentNullException.ThrowIfNull(specs);
         ArgumentNullException.ThrowIfNull(fields);
         foreach (ImageTagSetterPacketField<TOptions> field in fields) {
-            // A key missing from specs leaves spec null, so Write clears that field. Extra keys in
-            // specs are ignored.
-            specs.TryGetValue(field.Key, out ImageTagStringFieldOptions? spec);
-            // Each setter gets the result of the previous one, so the changes build up in one
+            // Each field gets the result of the previous one, so the changes build up in one
             // options value.
-            options = field.WithOptions(options, spec);
+            options = field.ApplySpec(options, specs, keepMissing);
         }
         return options;
     }
